The queue view tests cover only the path where the user goes ahead: purge and delete are tested only with "Yes", and the only sorting test is on the length column. A regression that purges or deletes after the user says "No" would pass unnoticed. So would stale messages after switching to another queue, a blank length for an empty queue, a length column that ignores a new message, or a broken name sort. The suite should pin down these everyday paths so the queue view cannot silently lose data or show wrong counts.

The test class drives the Queues view through the console helpers it inherits: `NewQueue` creates a named queue with some messages, `Select` opens a node, `List` and `Item` find list views and rows, `SelectItem` selects a row, and `Answer`, `Confirm` and `ShowProperties` queue up replies to dialogs before `Click` opens them. Every existing case follows the happy path. `PurgeEmptiesTheQueueWhenConfirmed` and `DeleteRemovesTheQueueWhenConfirmed` both call `Confirm("Yes", ...)`. Nothing checks what happens when the user answers the other way. For destructive actions that is the more important half, because a bug there throws away messages or a whole queue the user meant to keep.

I want six new cases, each placed next to the test it mirrors, so a reader scanning the class sees the pairs together. None of the existing asserts change. Only new tests are added.

First, the length column. `ListShowsNamePathLengthAndTimeout` creates a queue with two messages and expects "2" in `SubItems[2]`. A queue with no messages is the case most likely to come out blank or null if the count comes from an optional field. So a small test creates `NewQueue("empty")` and expects exactly "0". The purge test already relies on "0" for a purged queue, so "0" is clearly the intended text for an empty queue. Today nothing checks it for a queue that was never filled.

Second, switching queues. `SelectingAQueueShowsItsMessages` selects one queue and uses `Single()` on the message list. That cannot catch a view that appends messages instead of replacing them, because only one queue is ever selected. The new case creates "first" with "hello" and "second" with "world". It selects both in turn and then expects the single listed message to read "world" and the display name to read "Queue: " plus the second name. If the view kept the first queue's messages, `Single()` would see two items and throw, so the test fails with a clear cause.

Third, adding a message. `AddMessagePutsTheTextOnTheSelectedQueue` starts from an empty queue and checks only `Items[0]` of the message list. The purge test makes a point that the length column "must follow the purge as well, not only the message list". The same holds when a message is added, and no test says so. The new case starts the queue with one message, "first", answers `messageText=second`, clicks "Add Message", and expects two rows in `messagesLV` and "2" in the queue's length column. Under the current suite a view that forgot to refresh the queue row would still pass every test. With the new case it fails on the "2".

Fourth and fifth are the declined confirmations. For purge I copy the confirmed test but answer "No". The question is the same, so `asked.Single()` must still contain "delete all messages". That keeps the check that the dialog is actually shown, since a purge that skipped the question and did nothing would otherwise pass too. Then both lists must still show the two messages: `messagesLV` has two items and the length column reads "2". For delete I answer "No", expect exactly one question in `asked`, and expect the row to remain in `queuesLV`. I also expect `Host.RetrieveQueue(queue)` to be non-null, because the real store matters more than the list. The confirmed delete test checks the store with `Assert.IsNull(Host.RetrieveQueue(queue))`, so the inverse check is the natural counterpart.

`Confirm` is only ever called with "Yes" in this class. It probably answers the message box by the text of the button to press, in the same way `Click` finds toolbar actions by their caption. If so, "No" works with no helper change. That still has to be checked against the base class. If it fails, the fix belongs in the helper, not in this test.

The delete-declined case passes a real list to `Confirm` rather than `new List<string>()` as the confirmed test does. I do this so the test can assert that the question was asked once. Without that, a delete that silently did nothing would look the same as a declined one.

Sixth, sorting by name. `ClickingLengthSortsByNumberThenReverses` covers column 2 and shows the numeric sort. Column 0 has no test at all, though it is the column users click most. The new case creates "zulu" and then "alpha". It clicks column 0 through `Invoke(queues, "OnColumnClick", ...)` exactly as the length test does, and expects alpha's row above zulu's. A second click must put alpha below zulu. I rely on the same first-click-ascending behaviour the length test pins down for column 2. The names `NewQueue` returns probably share a common prefix taken from `Id`, as `Created(Id + "added", true)` suggests, and then carry the given word. If so, "alpha" and "zulu" decide the order whatever else the names contain.

The storage listing itself may already come back in alphabetical order. In that case the first assert alone would pass without any sort. That is why the reverse click matters: a list left in its listing order can never put zulu first. I word the comment to say that, instead of claiming that creation order alone would fail.

I considered folding some of these into the existing tests, for example adding a "No" round to the purge test before the "Yes". That would make one test depend on the state left by another dialog, and a failure would be harder to read. I also considered checking the timeout column or the properties dialog further. The timeout value has no fixed expectation, as the existing comment says, and Properties is already covered for both a queue and a message. Separate, narrowly named tests fit the file's style better: one behaviour per method, with a comment explaining why an assert proves what it claims.

Each new queue uses a distinct word ("empty", "first", "second", "grow", "keep", "spare", "zulu", "alpha"). That way no two tests in a run collide on a name, and `NewQueue` registers each one for cleanup as it does today. No new imports are needed. `List<string>`, `Single`, `Cast`, `ListView`, `ColumnClickEventArgs` and `AzureMessage` are all already used in the class under the existing usings.

To take one input through old and new: a queue created with "a" and "b", selected, then purged with the answer "No". Today no test looks at this path at all, so a purge that ignored the answer would leave every test green. With the new case the test expects the prompt containing "delete all messages" to have been shown once, `messagesLV` to still hold 2 items, and the length column to read "2". A purge that went ahead anyway would show 0 and "0" and fail. Another input: queues "zulu" and "alpha" with column 0 clicked twice. The first click must give alpha a lower index than zulu, the second a higher one.

@@ -24,6 +24,16 @@
         }
 
         [TestMethod]
+        public void ListShowsZeroLengthForAnEmptyQueue()
+        {
+            string queue = NewQueue("empty");
+            ListViewItem item = Item(List(Select("Queues"), "queuesLV"), queue);
+            // A queue created without messages still gets a length, and it reads as zero rather
+            // than staying blank.
+            Assert.AreEqual("0", item.SubItems[2].Text);
+        }
+
+        [TestMethod]
         public void SelectingAQueueShowsItsMessages()
         {
             string queue = NewQueue("select", "hello");
@@ -33,6 +43,22 @@
             AzureMessage message = (AzureMessage)List(control, "messagesLV").Items.Cast<ListViewItem>().Single().Tag;
             Assert.AreEqual("hello", message.ContentAsString);
             Assert.AreEqual("Queue: " + queue, Console.SelectedView.SelectionData.DisplayName);
+        }
+
+        [TestMethod]
+        public void SelectingAnotherQueueReplacesItsMessages()
+        {
+            string first = NewQueue("first", "hello");
+            string second = NewQueue("second", "world");
+            Control control = Select("Queues");
+            ListView queues = List(control, "queuesLV");
+            SelectItem(queues, first);
+            SelectItem(queues, second);
+            // Single fails if the messages of the first queue are still listed next to those of the
+            // second.
+            AzureMessage message = (AzureMessage)List(control, "messagesLV").Items.Cast<ListViewItem>().Single().Tag;
+            Assert.AreEqual("world", message.ContentAsString);
+            Assert.AreEqual("Queue: " + second, Console.SelectedView.SelectionData.DisplayName);
         }
 
         [TestMethod]
@@ -63,6 +89,20 @@
         }
 
         [TestMethod]
+        public void AddMessageRaisesTheLengthOfTheSelectedQueue()
+        {
+            string queue = NewQueue("grow", "first");
+            Control control = Select("Queues");
+            SelectItem(List(control, "queuesLV"), queue);
+            Answer("messageText=second");
+            Click("Add Message");
+            // Both the message list and the length column in the queue list count the new message
+            // next to the one the queue was created with.
+            Assert.AreEqual(2, List(control, "messagesLV").Items.Count);
+            Assert.AreEqual("2", Item(List(control, "queuesLV"), queue).SubItems[2].Text);
+        }
+
+        [TestMethod]
         public void PurgeEmptiesTheQueueWhenConfirmed()
         {
             string queue = NewQueue("purge", "a", "b");
@@ -80,6 +120,21 @@
         }
 
         [TestMethod]
+        public void PurgeKeepsTheMessagesWhenDeclined()
+        {
+            string queue = NewQueue("keep", "a", "b");
+            Control control = Select("Queues");
+            SelectItem(List(control, "queuesLV"), queue);
+            List<string> asked = new List<string>();
+            Confirm("No", asked);
+            Click("Purge");
+            // The question is the same as when purging goes ahead; only the answer differs.
+            StringAssert.Contains(asked.Single(), "delete all messages");
+            Assert.AreEqual(2, List(control, "messagesLV").Items.Count);
+            Assert.AreEqual("2", Item(List(control, "queuesLV"), queue).SubItems[2].Text);
+        }
+
+        [TestMethod]
         public void DeleteRemovesTheQueueWhenConfirmed()
         {
             string queue = NewQueue("delete");
@@ -89,6 +144,22 @@
             Click("Delete");
             Assert.IsNull(Item(List(control, "queuesLV"), queue));
             Assert.IsNull(Host.RetrieveQueue(queue));
+        }
+
+        [TestMethod]
+        public void DeleteKeepsTheQueueWhenDeclined()
+        {
+            string queue = NewQueue("spare");
+            Control control = Select("Queues");
+            SelectItem(List(control, "queuesLV"), queue);
+            List<string> asked = new List<string>();
+            Confirm("No", asked);
+            Click("Delete");
+            // The count proves the question was put, so a delete that silently did nothing cannot
+            // pass for a declined one.
+            Assert.AreEqual(1, asked.Count);
+            Assert.IsNotNull(Item(List(control, "queuesLV"), queue));
+            Assert.IsNotNull(Host.RetrieveQueue(queue));
         }
 
         [TestMethod]
@@ -152,5 +223,20 @@
             Invoke(queues, "OnColumnClick", new ColumnClickEventArgs(2));
             Assert.IsTrue(Item(queues, two).Index > Item(queues, ten).Index);
         }
+
+        [TestMethod]
+        public void ClickingNameSortsAlphabeticallyThenReverses()
+        {
+            string zulu = NewQueue("zulu");
+            string alpha = NewQueue("alpha");
+            ListView queues = List(Select("Queues"), "queuesLV");
+            // Column 0 is the name.
+            Invoke(queues, "OnColumnClick", new ColumnClickEventArgs(0));
+            Assert.IsTrue(Item(queues, alpha).Index < Item(queues, zulu).Index);
+            // The second click must put zulu first, which a list left in its listing order would
+            // not.
+            Invoke(queues, "OnColumnClick", new ColumnClickEventArgs(0));
+            Assert.IsTrue(Item(queues, alpha).Index > Item(queues, zulu).Index);
+        }
     }
 }
